When the cliff ladder camera is chosen again before its four seconds are up, the ladder hands control back twice. The first hand-back cuts the second view short, and the second resets a player who is already moving. If LookBinoculars completes elsewhere during the wait, camera and player stay held for the rest of it, and the state is then progressed again. Every descent also progresses OutsideLadder again. Control should return exactly once, four seconds after the latest choice or as soon as LookBinoculars completes, and neither story state should be progressed once complete.

The cliff ladder sequence starts in OnCustsceneCameraChanged. When the camera is CliffLadderCamera, the method activates the object and starts ReturnCameraAfterSeconds, and nothing remembers that a wait is now running. The coroutine sleeps for four seconds, returns the Aled item to its AI, removes the binoculars, dispatches CinemaCamSignal, dispatches ApplyRootMotionAndReturnToNormal and finally progresses LookBinoculars. Every choice of that camera therefore buys its own complete hand-back, whatever has happened in the meantime. The cause of the problem is that missing memory, not any single call in the sequence.

Take two choices, at second 0 and at second 3. Under the present lines two coroutines run side by side. The first wakes at second 4 and switches back to the cinema camera, so the second view lasts one second instead of four. The second wakes at second 7 and does everything over again: Binoculars.Remove runs a second time, and ApplyRootMotionAndReturnToNormal reaches a player who has had control for three seconds and may well be on the ladder by then. LookBinoculars is dispatched at 4 and again at 7.

With the new lines the choice at second 3 stops the first wait and starts a fresh one. Nothing happens at second 4. At second 7 there is one hand-back and at most one story dispatch. The last hand-back falls at the same moment as it does today, so nothing that depends on the end of the sequence has to wait longer. What disappears is the early one that interrupted the view.

I weigh ignoring the second choice instead, which would be a plain check that a wait is already pending. It has two drawbacks. The second view would still be cut short, since the first timer decides when it ends. Worse, Unity kills coroutines when their GameObject is deactivated, and a pending marker would then stay set for good, so every later choice would be refused and the player never released. Restarting has no such trap: stopping a coroutine that is already dead is harmless, and the new wait takes over.

The second problem sits in the story listener. When LookBinoculars exits for some reason other than our own dispatch, the listener calls EnableInstant, which puts the ladder straight into "idle". The wait knows nothing of this. Say the camera is chosen at second 0 and the state exits at second 1.5. Today the ladder is finished at 1.5, yet the camera and player stay held until 4, and then LookBinoculars is progressed although it has already been left.

Once the ladder stands in its final pose, the cliff view has nothing left to show, so I let the listener settle the pending hand-back there and then. In the same example, control returns at 1.5 and nothing fires at 4. The listener does not progress the story itself, because it is running precisely because that state has exited. If no wait is pending, it does what it does now and only calls EnableInstant.

That brings in a re-entrancy question. The coroutine progresses LookBinoculars as its last step, and that probably raises OnStoryStateExit synchronously, which lands in the same listener. If the pending wait were still recorded at that point, the listener would hand control back a second time, which is the very fault I am removing. So the coroutine clears _cliffCameraWait as soon as it wakes, before any of the signals go out. The listener then finds nothing pending.

Clearing it early helps in another case too. If one of the hand-back signals led to the cliff camera being chosen again, the new wait would be stored in the field and would survive. Clearing at the end of the coroutine would wipe out the record of that newer wait while it was still running. StopCliffCameraWait clears the field as well and reports whether there was anything to stop, so the listener can decide on the hand-back from that one answer.

The four restoring calls move into a method of their own, since two paths now need them. I keep their order: Aled item, binoculars, cinema camera, player. On the timed path the story progress still comes last, because the comment there states that order deliberately and the next story state may assume the player is already free.

The third repetition is in the story progress itself. The Ladder_OutsideLadderDown exit handler dispatches OutsideLadder on every descent, so a player who goes down, up and down again progresses it twice. The cliff camera has the same weakness if it is chosen when LookBinoculars is already complete. ProgressStory may tolerate a state that is behind it, but I would have to check that, and the ladder can ask the question itself. InitItem already uses StoryManager.isStateComplete for LookBinoculars, so a small helper puts the same check in front of both dispatches.

For the descent this means the first one progresses OutsideLadder as before, and the later ones only move the button. PositionButtonToBottom stays outside the check, because the item has to follow the player on every climb, not just the first. For a cliff camera chosen after LookBinoculars is complete, the view still lasts four seconds and control still returns; only the redundant story dispatch is dropped.

I store the wait as an IEnumerator, which suits the existing System.Collections import and lets StopCoroutine take the same object that StartCoroutine was given. The activation stays ahead of the start, since a coroutine cannot start on an inactive object. The public surface does not change: the persistence code that finds OutsideLadderId and calls ButtonPositionCheck, and the context that binds the instance, need nothing new. The comment at the top of the class does need rewording, because it promises a flat four seconds and an unconditional progress.

Two things I leave alone. If a different cutscene camera is chosen during the wait, the wait carries on and hands back on time, as it does now; whether that other scene releases the player itself would have to be checked before anyone changes this. And if the object is deactivated in the middle of the wait, nothing releases the player at that instant. The pending record does survive, though, so either a later LookBinoculars exit or another cliff choice still leads to a hand-back.

A test should count dispatches of CinemaCamSignal and ApplyRootMotionAndReturnToNormal. Choices at 0 and 3 must give none at 4 and exactly one at 7. A LookBinoculars exit at 1.5 must give one at once and none at 4. A single undisturbed choice must give one at 4, followed by one LookBinoculars progress, with the listener adding no second hand-back. Two descents must move the button to the bottom both times and progress OutsideLadder once, provided the story marks it complete after the first.

@@ -2,10 +2,11 @@
  * Runs the outside ladder as a door item. The player climbs with the "OutsideLadderDown" and
  * "OutsideLadderUp" triggers. The ladder's own animator machine is driven every frame. When a
  * climb ends, the interactive item moves to the marker at the end the player reached, and a
- * finished descent progresses the OutsideLadder story. The ladder appears instantly once
- * LookBinoculars is complete. It also appears when the cliff ladder cutscene camera is chosen;
- * four seconds later the cameras, binoculars, the Aled item and player control are restored and
- * LookBinoculars is progressed.
+ * finished descent progresses the OutsideLadder story unless that state is already complete. The
+ * ladder appears instantly once LookBinoculars is complete. It also appears when the cliff ladder
+ * cutscene camera is chosen; four seconds after the latest such choice the cameras, binoculars,
+ * the Aled item and player control are restored once, and LookBinoculars is progressed if it is
+ * not complete yet. If LookBinoculars completes during the wait, they are restored at that moment.
  */
 using System.Collections;
 using Beldetra.Player.Move;
@@ -25,6 +26,13 @@
     /// Holds every subscription made in InitItem. All are removed in OnDestroy.
     /// </summary>
     private SignalHandler _signalHandler = new SignalHandler();
+
+    /// <summary>
+    /// The pending wait of the cliff ladder camera, or null when no hand-back is owed. It is
+    /// cleared before control is handed back, so each wait hands back at most once.
+    /// </summary>
+    private IEnumerator _cliffCameraWait;
+
     public LadderOutsideACAnimatorSignals TheAnimatorSignals = new LadderOutsideACAnimatorSignals();
 
     public OutsideLadderId()
@@ -86,12 +94,12 @@
 
 
 
-        // When the down climb ends, the item moves to the bottom marker and the OutsideLadder
-        // story state is progressed.
+        // When the down climb ends, the item moves to the bottom marker. The OutsideLadder story
+        // state is progressed by the first descent only; later descents just move the item.
         _signalHandler.AddActionToSignal(() =>
         {
             PositionButtonToBottom();
-            ProgressStory.Dispatch(Beldetra.Story.StoryStates.OutsideLadder);
+            ProgressStoryIfNotComplete(Beldetra.Story.StoryStates.OutsideLadder);
 
         }, thePlayer.theTestPlayer.TheAnimatorSignals.Ladder_OutsideLadderDown.OnExit);
         _signalHandler.AddActionToSignal(() =>
@@ -111,6 +119,12 @@
             if (state == Beldetra.Story.StoryStates.LookBinoculars)
             {
                 EnableInstant();
+                // The ladder is in its final pose now, so a cliff camera that is still waiting has
+                // nothing left to show and control is handed back at once.
+                if (StopCliffCameraWait())
+                {
+                    ReturnControlFromCliffCamera();
+                }
             }
         }, StorySignals.OnStoryStateExit);
 
@@ -160,7 +174,39 @@
         if (cam == Assets.Beldetra.IoC.Cinema.CutsceneCameras.CliffLadderCamera)
         {
             gameObject.SetActive(true);
-            StartCoroutine(ReturnCameraAfterSeconds());
+            // A wait from an earlier choice is dropped, so the latest choice gets its full time and
+            // control is handed back only once.
+            StopCliffCameraWait();
+            _cliffCameraWait = ReturnCameraAfterSeconds();
+            StartCoroutine(_cliffCameraWait);
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending cliff camera wait without handing control back. Returns true if a wait was
+    /// pending, in which case the hand-back is still owed by the caller.
+    /// </summary>
+    private bool StopCliffCameraWait()
+    {
+        if (_cliffCameraWait == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_cliffCameraWait);
+        _cliffCameraWait = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Progresses the given story state unless it is already complete, so repeated climbs and
+    /// repeated cliff cameras do not progress it again.
+    /// </summary>
+    private void ProgressStoryIfNotComplete(Beldetra.Story.StoryStates state)
+    {
+        if (!StoryManager.isStateComplete(state))
+        {
+            ProgressStory.Dispatch(state);
         }
     }
 
@@ -169,14 +215,25 @@
 
     private IEnumerator ReturnCameraAfterSeconds()
     {
-        // After four seconds of the cliff camera, control is handed back in this order, and the
-        // LookBinoculars story state is progressed last.
+        // After four seconds of the cliff camera, control is handed back, and the LookBinoculars
+        // story state is progressed last. The wait is cleared first, because progressing the story
+        // can run the LookBinoculars listener, which must not hand control back a second time.
         yield return new WaitForSeconds(4f);
+        _cliffCameraWait = null;
+        ReturnControlFromCliffCamera();
+        ProgressStoryIfNotComplete(Beldetra.Story.StoryStates.LookBinoculars);
+    }
+
+    /// <summary>
+    /// Restores the Aled item, the binoculars, the cinema camera and player control, in this order.
+    /// The story is left to the caller.
+    /// </summary>
+    private void ReturnControlFromCliffCamera()
+    {
         TheAledOutsideItem.ReturnToAiOnCliffCameraChange();
         Binoculars.Remove();
         CinemaCamSignal.Dispatch();
         ThePlayerSignals.ApplyRootMotionAndReturnToNormal.Dispatch();
-        ProgressStory.Dispatch(Beldetra.Story.StoryStates.LookBinoculars);
     }
 
     /// <summary>
